A provider location carries a name, a description and an identifier as separate fields, but offers no single text that tells a user which location it is. Anyone listing search results has to join the fields themselves and decide what to do when some are blank or the description already repeats the name. Give a location one readable, read-only label: name and description joined by a spaced hyphen, no doubled name, whichever of the two is filled in when the other is blank, and the location identifier when both are. The serialised contract must stay exactly as it is.

The class is a plain carrier of data. Its summary says it provides the details of a provider location, and the part I care about is text a person reads: LocationName, LocationDescription and, failing those, LocationId. The description is documented as perhaps including additional information such as a department name or ward name, so on its own it can be something like "Ward 3", which says little without the name in front of it. Nothing in the class puts the two together.

That matters because locations come back in bulk: SearchResult holds a List<ProviderLocation> called Locations, and a user probably has to pick one from it. Each consumer that shows such a list needs the same small rule, and each would probably write it a little differently. The rule depends only on this object's own fields, so the object is the right place for it.

I want a read-only property, DisplayName, worked out from the current values each time it is read. The obvious alternative is another settable DataMember like its neighbours, filled in by the service. I reject that: it would add an element to the contract, and the stored label could drift from the name and description it was built from. The class is marked DataContract, so only members marked DataMember are serialised; a property without that attribute stays off the wire. The cost is that a client working from a generated proxy does not get the label, while one that references this contract class does. That deserves a remark on the class so nobody goes looking for it in a message.

Take a location with LocationName "City Hospital" and LocationDescription "Ward 3". Today a caller gets those two strings and nothing else, and showing only the description gives "Ward 3". With the new property the same object also yields "City Hospital - Ward 3", while both original properties still return what was set.

The second case is a description that already carries the name, say "City Hospital Emergency Department" for the same "City Hospital". Joining blindly gives "City Hospital - City Hospital Emergency Department", which is clumsy, so when the description begins with the name I return the description alone. I compare with StringComparison.OrdinalIgnoreCase, so a difference in capitals does not bring the repetition back and the result does not depend on the server's culture. That enum is the reason for the System import.

A bare prefix test goes wrong in one way. With the name "City" and the description "Citywide Outreach", the description starts with the same four characters but does not contain the name as a word, and dropping the name would lose information. So the character after the prefix must not be a letter or digit, unless the description ends there. That example gives "City - Citywide Outreach", and a description identical to the name gives the text just once. The index is safe because an ordinal match covers exactly as many characters as the name has, and the equal-length case is checked first.

Blank values need a definite answer, since all three fields are optional strings. I treat null, empty and whitespace alike by trimming a local copy, leaving the stored values untouched. If only one of name and description has text, that text is the label. If neither does, LocationId is used, because it is documented as an identifier for finding this location and still tells one row from another. I leave OrganisationId out: it identifies the organisation, so it could mislead as a label for a location. With no text anywhere the result is an empty string, never null. The comment on LocationId should mention its new role as the fallback.

Tests should pin down the joined form, the description that repeats the name in different capitals, the "City" and "Citywide Outreach" pair, each of the two fields blank in turn, the fallback to LocationId, and the empty result. One more should serialise a populated location with DataContractSerializer and confirm that no DisplayName element appears, since that is the promise existing clients rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HIPS.P2P.Service.Contract.Common.DTO;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -10,6 +11,9 @@
     ///     is a hospital/private hospital, emergency department or an aged care facility.
     ///     Note: Multiple Organisations may be associated with a single Location.
     /// </summary>
+    /// <remarks>
+    ///     DisplayName is worked out from the other properties and is not a data member, so it is not sent in messages.
+    /// </remarks>
     [DataContract(Namespace = "http://torvirix.hips.p2p/2014/03"), KnownType(typeof(PersistedDTOBase))]
     public class ProviderLocation : PersistedDTOBase
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         ///     Gets or sets an identifier that can be used to find this organisation location.
+        ///     Also used as the DisplayName when the location has neither a name nor a description.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string LocationId { get; set; }
@@ -68,5 +73,48 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string LocationDescription { get; set; }
+
+        /// <summary>
+        ///     Gets a single label for this organisation location, suitable for showing in a list of locations;
+        ///     e.g. "City Hospital - Ward 3". The name is not repeated if the description already begins with it.
+        /// </summary>
+        /// <value>
+        ///     The name and description, or whichever of them has text, or else the location identifier.
+        ///     Empty if none of these has text.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                string name = (this.LocationName ?? string.Empty).Trim();
+                string description = (this.LocationDescription ?? string.Empty).Trim();
+
+                if (name.Length == 0 && description.Length == 0)
+                {
+                    return (this.LocationId ?? string.Empty).Trim();
+                }
+
+                if (description.Length == 0)
+                {
+                    return name;
+                }
+
+                if (name.Length == 0 || BeginsWithName(description, name))
+                {
+                    return description;
+                }
+
+                return name + " - " + description;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the description begins with the name as a whole word or words, ignoring case.
+        /// </summary>
+        private static bool BeginsWithName(string description, string name)
+        {
+            return description.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (description.Length == name.Length || !char.IsLetterOrDigit(description[name.Length]));
+        }
     }
 }
